An expression's enclosing conditional can only be looked up one operand at a time. Code that cares whether an expression supplies the value of a `?:`, whichever branch it sits in, has to ask for the then branch and the else branch separately and combine the answers itself. Chains such as `a ? x : b ? y : z` are worse: from `z` you reach only the inner conditional, and every caller must climb further on its own. Please offer a single lookup covering both result branches, and one reaching the outermost conditional of such a chain. Existing lookups must keep their behaviour.

The navigator answers one narrow question per method: is this expression the condition, the then-result or the else-result of the conditional directly above it. The header comment says so, tying the three methods to CSHARP_OP1, CSHARP_OP2 and CSHARP_OP3 on a ConditionalTernaryExpressionStub parent. For the condition lookup that granularity is right, because a condition is a different kind of thing from a result. For the two results it is finer than a caller often needs, since both branches supply the value of the whole conditional.

The need shows in how the class is used. Both TypeMemberErrorStage and ExpectedTypesUtil call GetByThenResult and then GetByElseResult on the same expression. Whether they treat the two answers alike after that still has to be checked, so I leave those callers alone. Even so, asking the same thing about both branches is plainly a natural question, and the class that knows the operand roles is the right place to answer it.

The second gap is chaining. In `a ? x : b ? y : z` the inner conditional is itself the else-result of the outer one, so the value of `z` is also a possible value of the outer conditional. The existing methods go up one parent and stop there. A caller wanting the conditional whose value finally leaves the chain has to write a loop around two lookups, and it is easy to follow only the else side and forget that a conditional can also sit directly in a then branch.

I add GetByResult for the single step and GetOutermostByResult for the climb. Both rest on one private predicate, IsConditionalResult, which says whether an element's parent is a ConditionalTernaryExpressionStub and the element's role there is CSHARP_OP2 or CSHARP_OP3. GetByResult could instead call the two existing methods in turn, but the climb needs the same test, and it works more simply on CompositeElement than on the public interfaces: each step only moves to the parent, with no conversion back to IExpression before asking again. I also keep the role comparison inline and do not pass a role as a parameter, because the existing code only ever compares roles and never declares a variable of their type.

Take `a ? x : y` with the expression `y`. Today GetByConditionOperand returns null for it because its role is not CSHARP_OP1, and a caller has to pick the else method to get the conditional. With the new lookup GetByResult returns that conditional for `y` and equally for `x`, while for `a` it returns null, because CSHARP_OP1 is not a result role. GetOutermostByResult gives the same answers here, since there is only one conditional to find.

Now take `a ? x : b ? y : z` and start from `z`. GetByResult returns the inner `b ? y : z`, which is as far as any present method goes. GetOutermostByResult moves to that inner conditional, sees that it holds CSHARP_OP3 in the outer one, moves again, and returns the whole expression. Starting from `b`, it returns null at once: `b` is a condition, and the fact that its parent is a result further up must not matter, because the value of `b` never becomes the value of the chain.

The climb has to stop in the right places. If an inner conditional is the condition of another one, as in `(p ? q : r) ? s : t`, the result for `q` must be the inner conditional only. Parentheses probably form a node of their own in this tree, so the walk ends there as well; the existing lookups are defined by the direct parent, and I keep to that and do not look through other nodes. The doc comment says it openly, so nobody expects otherwise. A null argument gives null, as the current methods do, and an element without a parent fails the type test, which ends the loop safely.

Some comments stop being true once these methods exist. The header speaks of the three methods differing only in their role, and the summary on GetByThenResult claims an expression gets a result from at most one of the three methods. Both need to name the operand lookups they mean, and the latter should say how GetByResult relates to them. The remark in GetByConditionOperand about expressions in a result branch is a good spot to point at the lookup that does cover them.

Tests should pin down each operand of a simple conditional against GetByResult, including null for the condition. For the climb they should cover an else chain, a conditional nested directly in a then branch, and an inner conditional used as a condition. It is also worth asserting that GetByResult equals whichever of GetByThenResult and GetByElseResult is not null, so that the predicate and the older methods cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Finds the conditional (?:) expression that directly holds an expression as its condition, its
- * then-result or its else-result. The three methods differ only in the role they require from the
- * ConditionalTernaryExpressionStub parent: CSHARP_OP1 for the condition, CSHARP_OP2 for the then
- * branch and CSHARP_OP3 for the else branch.
+ * then-result or its else-result. The methods for these operands differ only in the role they
+ * require from the ConditionalTernaryExpressionStub parent: CSHARP_OP1 for the condition,
+ * CSHARP_OP2 for the then branch and CSHARP_OP3 for the else branch. GetByResult accepts either
+ * result role, and GetOutermostByResult also climbs through directly nested conditionals.
  */
 namespace JetBrains.MelbeTra.Psi
 {
@@ -24,7 +25,7 @@
             if(curChild.parent is Psi.Impl.Tree.ConditionalTernaryExpressionStub)
             {
                 // For an expression in either result branch the role is not CSHARP_OP1, so this
-                // returns null.
+                // returns null; GetByResult covers both of those branches.
                 if(curChild.parent.GetChildRole(curChild) != Psi.Impl.Tree.ChildRole.CSHARP_OP1)
                     return null;
                 curChild = curChild.parent;
@@ -57,8 +58,25 @@
             return ((IConditionalTernaryExpression)(curChild));
         }
         /// <summary>
+        /// Finds the conditional that directly holds the expression as either of its results,
+        /// CSHARP_OP2 or CSHARP_OP3. Returns null for a condition.
+        /// </summary>
+        public static IConditionalTernaryExpression GetByResult(IExpression param)
+        {
+            if(param == null)
+                return null;
+
+            Psi.Impl.Tree.CompositeElement curChild = ((Psi.Impl.Tree.CompositeElement)param);
+
+            if(!IsConditionalResult(curChild))
+                return null;
+
+            return ((IConditionalTernaryExpression)(curChild.parent));
+        }
+        /// <summary>
         /// Checks CSHARP_OP2, the middle operand. Because an expression has a single role in its
-        /// parent, it gets a result from at most one of the three methods.
+        /// parent, it gets a result from at most one of the condition, then and else methods.
+        /// GetByResult agrees with whichever of the then and else methods finds a conditional.
         /// </summary>
         public static IConditionalTernaryExpression GetByThenResult(IExpression param)
         {
@@ -78,6 +96,36 @@
 
             return ((IConditionalTernaryExpression)(curChild));
         }
+        /// <summary>
+        /// Finds the outermost conditional whose value the expression may become: for z in
+        /// "a ? x : b ? y : z" that is the whole expression. Only direct nesting in a result branch
+        /// is followed; any other node in between ends the climb.
+        /// </summary>
+        public static IConditionalTernaryExpression GetOutermostByResult(IExpression param)
+        {
+            if(param == null)
+                return null;
+
+            Psi.Impl.Tree.CompositeElement curChild = ((Psi.Impl.Tree.CompositeElement)param);
+            Psi.Impl.Tree.CompositeElement outermost = null;
+
+            while(IsConditionalResult(curChild))
+            {
+                curChild = curChild.parent;
+                outermost = curChild;
+            }
+
+            return ((IConditionalTernaryExpression)(outermost));
+        }
+
+        private static bool IsConditionalResult(Psi.Impl.Tree.CompositeElement child)
+        {
+            if(!(child.parent is Psi.Impl.Tree.ConditionalTernaryExpressionStub))
+                return false;
+
+            return child.parent.GetChildRole(child) == Psi.Impl.Tree.ChildRole.CSHARP_OP2
+                || child.parent.GetChildRole(child) == Psi.Impl.Tree.ChildRole.CSHARP_OP3;
+        }
     }
 
 }
